A failed HTTP request result says too little about why it failed. When a call returns a value other than the expected one, the result looks just like a genuine refusal with the same status code, and the value that came back is lost. Failures other than HttpResponseException all leave the default status code, so a timeout, a dead connection and a plain bug look alike. Callers should be able to read the cause from any result and recover the unexpected value. Success, status codes and return values must stay as they are; on a mismatch the exception may become a more specific kind of HttpResponseException.

The result type offers two signals about a failure: ResponseCode and Exception. Success is simply whether Exception is null, and its comment says so. That is enough to decide whether something went wrong, but not what to tell the user or whether trying again makes sense. The information is lost in two different spots, and I want one answer that covers both.

The first spot is the value check. When the actual value differs from the expected one, the wrapped action throws a plain HttpResponseException built from exceptionCode, which is 403 by default according to the comment there. Take a call that expects true and gets false: the caller sees Success false, ResponseCode Forbidden and ReturnValue false. Now take the same call where the action itself throws an HttpResponseException with Forbidden: Success false, ResponseCode Forbidden, ReturnValue false. The two are identical, although one means the service answered and declined, and the other means the user has no access. RenameGroupAsync goes through this check with bool, so the ambiguity reaches real operations.

The second spot is the status code. Only HttpResponseException supplies one, and for every other exception ResponseCode keeps its default value, which is 0 and no real status. A WebException with status ConnectFailure and no response gives 0. So does a WebException that carries a 503 response, a TaskCanceledException, and an InvalidOperationException from a mistake in the action. A caller who wants to separate these has to take the exception apart alone, and each caller would do it slightly differently.

I want the cause to be a small enumeration on the base result, so both the typed and untyped results have it. The members follow what a caller can act on: an unexpected value, an error response, a timeout or cancellation, no usable response, and everything else, plus None for success. I keep timeout and cancellation together on purpose. An HTTP client can report its own timeout as a TaskCanceledException, which looks the same as a cancellation asked for by the caller, so two separate members would promise a distinction the exception does not always support.

The main design question is whether to store the cause or work it out. A settable property filled in the catch block would be the obvious route, but Exception has a public setter, so a result can be put together by hand with an exception and no cause. Such a result would then claim None while Success is false. Deriving FailureCause from Exception rules that out: whatever puts the exception there also determines the cause, and None appears exactly when Success is true. It also means that a result that takes over another's exception needs no extra bookkeeping.

For that to work, the mismatch has to be recognisable from the exception itself. So I throw UnexpectedValueException, a subclass of HttpResponseException that passes exceptionCode to the base constructor and keeps the actual value. The existing cast with as still succeeds, so ResponseCode is filled in the same way, and any code that tests for HttpResponseException still matches. I considered putting the actual value into ReturnValue instead, but the comment promises a default ReturnValue on a mismatch, and callers probably rely on it. Keeping the value on the exception recovers it without breaking that promise.

Classification walks down InnerException, because clients commonly wrap the exception that says what happened. The first recognised one decides. Order matters within a step: the mismatch type must be tested before HttpResponseException, or every mismatch would read as an error response. For WebException, an attached response wins, since the server did answer; after that, Timeout and RequestCanceled go with the cancellations, and any other status counts as no usable response. If nothing in the chain is recognised, the cause is Other.

With this in place the first pair separates: expecting true and getting false gives UnexpectedValue, with ActualValue false on the exception, while the thrown Forbidden gives ErrorResponse. In the second group, ConnectFailure becomes NoResponse, the WebException with a 503 response becomes ErrorResponse, TaskCanceledException becomes TimedOutOrCanceled, and InvalidOperationException with no inner exception becomes Other. ResponseCode is 0 for these four, as it is now.

It is tempting to copy the 503 into ResponseCode at the same time. I leave that alone. GetConnectionState takes these results and probably decides partly on the status code, so new codes there could change what the interface reports about a connection. A caller who needs the number can read it from the exception, and the comment beside the assignment should say that the cause is what distinguishes those failures.

One visible side effect remains: the exception's type name on a mismatch is the more specific one, so anything that prints the exception in full shows that name. The status code and the type relationship hold. GetDisplayMessage receives the new subclass too; I expect it to treat it like its base, but that still has to be checked.

Tests should pin the two indistinguishable cases first: a mismatch and a thrown Forbidden must share ResponseCode and Success but differ in cause, and the mismatch must expose the actual value. After that come a WebException with and without a response, one with status Timeout, a cancellation, a WebException wrapped in another exception, and an unrelated exception. Finally, a successful result must report None, and a result with Exception assigned by hand must report a cause that fits it.

@@ -2,7 +2,8 @@
  * Runs asynchronous HTTP actions without letting their exceptions escape. It returns a result that
  * carries the value, the caught exception and, for HttpResponseException, the response status
  * code. The value-checking variant turns an unexpected return value into a failure with a chosen
- * status code.
+ * status code. A failed result also names the cause of its failure, which is read from the
+ * exception.
  */
 namespace JaldeMex.ValraRio.Controls;
 
@@ -18,6 +19,24 @@
 
 public static class HttpRequestHelper
 {
+    /// <summary>
+    /// Why a request failed. None stands for a request that did not fail.
+    /// </summary>
+    public enum HttpRequestFailure
+    {
+        None,
+        // The request was answered, but not with the value the caller expected.
+        UnexpectedValue,
+        // The request was answered with an error status.
+        ErrorResponse,
+        // A timeout or a cancellation ended the request before an answer came.
+        TimedOutOrCanceled,
+        // No usable answer came back, for example because the connection failed.
+        NoResponse,
+        // The exception says nothing about the request itself.
+        Other,
+    }
+
     public class HttpRequestResult<T> : HttpRequestResult
     {
         public HttpRequestResult(T returnValue = default)
@@ -49,6 +68,26 @@
         /// Success depends only on whether an exception was captured, not on ResponseCode.
         /// </summary>
         public bool Success => this.Exception == null;
+
+        /// <summary>
+        /// Derived from Exception, so it is None exactly when Success is true.
+        /// </summary>
+        public HttpRequestFailure FailureCause => GetFailureCause(this.Exception);
+    }
+
+    /// <summary>
+    /// Marks a request that was answered, but not with the expected value. As an
+    /// HttpResponseException it carries the status code chosen for that case.
+    /// </summary>
+    public class UnexpectedValueException : HttpResponseException
+    {
+        public UnexpectedValueException(HttpStatusCode statusCode, object actualValue)
+            : base(statusCode)
+        {
+            this.ActualValue = actualValue;
+        }
+
+        public object ActualValue { get; }
     }
 
     // For use with HTTP requests which we expect to return results which we want to verify (just refreshing a login session, for example)
@@ -60,16 +99,41 @@
 
             // A mismatch under the default comparer throws inside the wrapped action, so the
             // caller gets Success false, ResponseCode set to exceptionCode (403 by default) and a
-            // default ReturnValue.
+            // default ReturnValue. The value that did come back is kept on the exception.
             if (!EqualityComparer<T>.Default.Equals(actualValue, expectedValue))
             {
-                throw new HttpResponseException(exceptionCode);
+                throw new UnexpectedValueException(exceptionCode, actualValue);
             }
 
             return actualValue;
         });
 
         return result;
+    }
+
+    // The exception that tells what went wrong is often wrapped in another one, so the first
+    // recognised exception in the chain decides.
+    private static HttpRequestFailure GetFailureCause(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case UnexpectedValueException _:
+                    return HttpRequestFailure.UnexpectedValue;
+                case HttpResponseException _:
+                case WebException answered when answered.Response != null:
+                    return HttpRequestFailure.ErrorResponse;
+                case WebException ended when ended.Status == WebExceptionStatus.Timeout || ended.Status == WebExceptionStatus.RequestCanceled:
+                case TimeoutException _:
+                case OperationCanceledException _:
+                    return HttpRequestFailure.TimedOutOrCanceled;
+                case WebException _:
+                    return HttpRequestFailure.NoResponse;
+            }
+        }
+
+        return exception == null ? HttpRequestFailure.None : HttpRequestFailure.Other;
     }
 
     // For use with HTTP requests which return a value
@@ -89,7 +153,8 @@
             if (httpResponseException != null)
             {
                 // Only HttpResponseException supplies a status code; for other exceptions
-                // ResponseCode keeps its default value and ReturnValue stays default.
+                // ResponseCode keeps its default value and ReturnValue stays default. FailureCause
+                // tells those other failures apart.
                 result.ResponseCode = httpResponseException.Response.StatusCode;
                 Logger.Write("HttpResponseException Response: " + e.GetDisplayMessage(), 0, System.Diagnostics.TraceEventType.Error, GenericConstants.DeploymentLoggingCategory);
             }
